When a DeNovoParameters object is reused and SequenceFound goes from true to false, the earlier peptide, score, theoretical mass and delta mass remain and can pass for current results. Those four should go back to empty or zero then; monoisotopic mass and charge should stay.

The class carries both the inputs and the results of one sequencing attempt, and the SequenceFound setter only stores the flag. If an instance that holds a found peptide is used again and the next attempt finds nothing, setting the flag to false says "no sequence" while the old answer is still in the object. Since it is serializable and passed as a whole, the contradictory state can travel with it. ComponentDetection, for one, takes the entire object in CanDenovoSequencingBeDone.

I want the withdrawal to happen where the flag changes, because that is the one point at which the object learns that its answer no longer holds. Having the Peptide getter hide its value while the flag is false would be worse: a caller that fills in the peptide before raising the flag would read back something other than what it stored. I also act only when the flag really falls from true to false. Assigning false to an object whose flag is already false leaves everything alone, so a candidate peptide stored before any success survives.

The choice of fields needs care. Peptide, score and theoretical mass describe the sequence that was found, and the delta mass has no meaning without the theoretical one. The header also counts the other masses and the charge among the results, but the monoisotopic mass and charge probably come from the measured spectrum and may already be set for the next attempt, so I keep them. The header's claim that every member is a plain pass-through stops being true and has to be reworded.

Take Peptide "SAMPLER", Score 0.9, Charge 2 and SequenceFound true. Setting SequenceFound to false today leaves "SAMPLER" and 0.9 in place; afterwards they read "" and 0, while Charge is still 2. A test should pin that down, along with the false-to-false case keeping a stored peptide. One order matters: on a reused object, the flag must be lowered before any new partial peptide is stored, or that peptide is cleared too. Whether some caller does it the other way round still has to be checked.

@@ -2,8 +2,9 @@
  * Carries the inputs and results of one de novo sequencing attempt. The inputs are the raw and
  * result files, the scan filter, peak-detection settings, amino-acid choices and search limits.
  * The results are the found peptide with its masses, charge and score. It extends ItemIdentifier
- * and is marked serializable, so it can be stored or passed as a whole. Every member is a plain
- * field pass-through with no checks.
+ * and is marked serializable, so it can be stored or passed as a whole. Members are plain field
+ * pass-throughs with no checks, except that withdrawing SequenceFound also clears the results that
+ * describe the found peptide.
  */
 using System;
 using System.Collections.Generic;
@@ -123,10 +124,24 @@
             set { _sequencingEffort = value; }
         }
 
+        /// <summary>
+        /// Changing this from true to false clears Peptide, Score, TheoreticalMass and DeltaMass.
+        /// MonoisotopicMass and Charge are kept.
+        /// </summary>
         public bool SequenceFound
         {
             get { return _sequenceFound; }
-            set { _sequenceFound = value; }
+            set
+            {
+                if (_sequenceFound && !value)
+                {
+                    _peptide = "";
+                    _score = 0.0;
+                    _theoreticalMass = 0.0;
+                    _deltaMass = 0.0;
+                }
+                _sequenceFound = value;
+            }
         }
 
         public bool UpdateResultFile
